The pack section group add/edit screen lets a user untick every group at once, but there is no matching way to tick them all, and nothing tells the screen whether all, some or none of the groups are ticked. With many groups that means ticking row by row. The view model should offer one all-groups state that a check box can bind to: ticked, unticked or mixed. It should follow the rows as they change, and setting it should tick or untick every row, under the same permission rule as clearing. Clearing, loading and saving should otherwise behave as now.

ClearSelected is the only bulk operation on the group rows. After its guard, which throws InvalidOperationException, it walks _groupList and sets IsSelected to false on each row. Nothing does the reverse, so a user who wants every group has to tick each one. Nothing describes the list as a whole either, so a header check box has nothing to bind to.

I want a single nullable boolean on the view model, AllGroupsSelected. It reads true when every row is ticked, false when none is, and null when only some are. Those three values are what a WPF check box shows as ticked, unticked and indeterminate, so the view needs no converter. Writing true or false applies that value to every row.

The obvious alternative is a select-all command next to the clearing one. It is smaller, but it only answers half of the need: the screen still could not show whether the list is complete. A count of ticked rows would show progress but not act. One property that both reports and sets the state covers both, and the existing clearing behaviour stays for whatever already uses it.

I compute the value on demand from the rows instead of storing it. A stored flag would have to be corrected at every point where a row changes, and a missed point would leave the header disagreeing with the list. Counting the ticked rows on each read cannot drift, and a list of groups is probably short enough that the counting costs nothing noticeable.

Computing on demand still leaves the question of when to announce a change. When a user ticks a single row, the row raises its own PropertyChanged, but a header bound to the view model hears nothing. So the view model has to listen to the rows and raise a notification for AllGroupsSelected whenever one of them changes. That subscription is the real work here; the property itself is simple.

Rows come and go in two ways. GetAvailableGroups clears the existing collection and refills it, and the GroupList setter swaps in another instance. Both need to stop listening to the old rows and start listening to the new ones. I use one helper, WatchRows, that takes a flag. It always removes the handler before it adds it again, so a row never ends up subscribed twice, whatever order the calls come in.

In GetAvailableGroups I stop watching before the clear and start again only after SetExistingSelectedGroups has run. The re-ticking of saved groups therefore causes no chain of notifications, and one announcement follows when the rows are in their final state. Suppose rows A, B and C arrive and only B is ticked from the model. The property reads null, and the header shows mixed.

I considered listening to the collection's own change events as well, so that rows added to GroupList from outside would be watched too. A Reset event does not carry the removed rows, so the clear would need separate handling anyway. The value read would still be right for such rows, because it is computed on demand; only the notifications for their being added and for a later tick on them would be missing. I accept that limit and keep the subscription tied to the two places that replace the rows.

Bulk changes need some care. If the handler stayed attached while every row is set, a list of three unticked rows would announce the header three times, with mixed states in between. So SetSelectionOnAllGroups stops watching, sets the rows, resumes watching in a finally block, and then raises a single notification. The finally matters because a row's listener may throw, and the view model must not be left deaf to its rows after that.

ClearSelected can share that helper by passing false. Its guard stays in front and still throws InvalidOperationException, and the rows still end up unticked. The one new effect is a single notification on the view model itself. AddEditRecordViewModel probably does not treat its own property notifications as user edits, but that still has to be checked, because a load now raises one as well.

The setter applies the same permission check through CanSave and throws the same exception type. Ticking everything is at least as much a change to the selection as clearing it, so a user who may not clear should not be able to fill either. Writing null is ignored: mixed is a result of individual rows, and there is no sensible set of rows to pick for it. Ignoring it touches nothing, so it comes before the permission check.

The empty list is the edge case that is easy to get wrong. A plain test that all rows are ticked is true for zero rows, which would show a ticked header above nothing. I count the ticked rows first and return false when that count is zero, so an empty list reads false, and writing true to it leaves it false. The setter of GroupList accepts null today, so WatchRows and the getter both tolerate a null list and the assignment goes on working.

With A, B and C and only B ticked, the present code offers just two moves: tick A and C one at a time, or clear B. With the new property, writing true ticks A and C, and the property then reads true. Unticking C afterwards brings it back to null with one notification. Calling ClearSelected leaves all three unticked, and the property reads false. The comment at the top of the file names who checks the permission, so it has to mention the new setter too.

The program's tests already cast the screen obtained through IPackSectionGroupAddEditViewModel to the concrete class, so they can reach the property without any change to the interface. A test should pin the three states, the empty list, and that writing true ticks every row while raising exactly one notification for the property. It should also cover a single row toggled after a load, a row from a replaced list that no longer triggers anything, a null write that changes no row, and the InvalidOperationException without the permission. The view still needs its own check box bound to the property, which is a separate piece of work.

@@ -3,12 +3,14 @@
  * Guids. When the view initialises, the available groups are fetched asynchronously, sorted by
  * SortOrder and wrapped as selectable rows in GroupList, and rows whose Id already appears in the
  * model are ticked. For editing, the model is loaded by id through a request. On save, the ticked
- * rows are written back into the model's Guid list before the save request goes out. CanSave and
- * ClearSelected both check the pack section group add/edit permission.
+ * rows are written back into the model's Guid list before the save request goes out. CanSave,
+ * ClearSelected and setting AllGroupsSelected all check the pack section group add/edit
+ * permission.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows.Input;
@@ -71,9 +73,47 @@
                 // through the collection's own change events.
                 if (_groupList != value)
                 {
+                    WatchRows(false);
                     _groupList = value;
+                    WatchRows(true);
                     RaisePropertyChanged<ObservableCollection<PackGroupSelectViewModel>>(() => GroupList);
-                }
+                    RaisePropertyChanged<bool?>(() => AllGroupsSelected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state of the whole list: true when every row is ticked, false when none is or the
+        /// list is empty, and null when only some are. Setting true or false ticks or unticks
+        /// every row, and throws like ClearSelected when the user lacks the save permission.
+        /// </summary>
+        public bool? AllGroupsSelected
+        {
+            get
+            {
+                int selectedCount = _groupList == null ? 0 : _groupList.Count(g => g.IsSelected);
+                if (selectedCount == 0)
+                {
+                    return false;
+                }
+
+                return selectedCount == _groupList.Count ? true : (bool?)null;
+            }
+
+            set
+            {
+                // Mixed is only ever a result of the rows, so asking for it changes nothing.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                if (!CanSave())
+                {
+                    throw new InvalidOperationException();
+                }
+
+                SetSelectionOnAllGroups(value.Value);
             }
         }
 
@@ -86,6 +126,7 @@
         private void GetAvailableGroups(IList<LookupHeaderDTO> groups)
         {
             // Clear any old sections
+            WatchRows(false);
             _groupList.Clear();
 
             foreach(var group in groups)
@@ -95,6 +136,10 @@
             }
 
             SetExistingSelectedGroups();
+
+            // Watching starts only now, so a load announces the overall state once.
+            WatchRows(true);
+            RaisePropertyChanged<bool?>(() => AllGroupsSelected);
         }
 
         private void SetExistingSelectedGroups()
@@ -148,11 +193,57 @@
                 throw new InvalidOperationException();
             }
 
+            SetSelectionOnAllGroups(false);
+        }
+
+        /// <summary>
+        /// The rows are not watched while they change, so AllGroupsSelected is announced once for
+        /// the whole list instead of once per row.
+        /// </summary>
+        private void SetSelectionOnAllGroups(bool isSelected)
+        {
+            WatchRows(false);
+            try
+            {
+                foreach (PackGroupSelectViewModel selectGroup in _groupList)
+                {
+                    selectGroup.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                WatchRows(true);
+            }
+
+            RaisePropertyChanged<bool?>(() => AllGroupsSelected);
+        }
+
+        /// <summary>
+        /// Starts or stops listening to the rows now in the list. The handler is always removed
+        /// first, so a row is never subscribed twice.
+        /// </summary>
+        private void WatchRows(bool watch)
+        {
+            if (_groupList == null)
+            {
+                return;
+            }
+
             foreach (PackGroupSelectViewModel selectGroup in _groupList)
             {
-                selectGroup.IsSelected = false;
-            }
-        }
+                selectGroup.PropertyChanged -= OnGroupRowChanged;
+                if (watch)
+                {
+                    selectGroup.PropertyChanged += OnGroupRowChanged;
+                }
+            }
+        }
+
+        private void OnGroupRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged<bool?>(() => AllGroupsSelected);
+        }
+
         /// <summary>
         /// Starting with an empty list means the Count and Clear calls on PackSectionGroups work
         /// for new records.
